When the solve progress window opens, its bars show the designer's sample values instead of zero. The step bar appears full or partly full and the section bar about a third full, while the labels read "Step 0/n" and "Section 0/n". Both bars should start empty so they agree with their labels.

The constructor sets each label to "Step 0/" and "Section 0/" plus the count. It also assigns `prbStep.Maximum` and `prbSection.Maximum`. It never sets either bar's Value. `InitializeComponent` leaves `prbStep.Value = 60` and `prbSection.Value = 1` behind from the designer. A ProgressBar clamps Value down when Maximum drops below it, so the constructor only limits those sample values and does not clear them.

Take `new F_SolvProgress(true, 4, 3)`. The step bar is clamped from 60 to 4 and shows completely full next to "Step 0/4". The section bar stays at 1 of 3 next to "Section 0/3". With 200 steps the step bar sits at 60/200, about 30%, before any work is done. The bars only become right after the first `updStep` or `updSec` call. Until then the window looks as if part of the solve has already run.

I want the fix in the constructor: set each bar's Value to 0 right after its Maximum. That way the starting state never depends on whatever the designer serialized. I also drop the two sample Value lines from `InitializeComponent`. Zero is the default there, so the designer no longer carries misleading values either. With only the designer cleanup, a later visit to the designer could bring the problem back. With only the constructor reset, the stale values would still sit in the layout code. Both serve the same purpose.

Setting Value to 0 after Maximum is always valid, because Maximum cannot be negative and Minimum stays 0. A negative count still throws from the Maximum setter as it does today. In the moment-curvature case the constructor still returns before touching the section bar. That bar is hidden, and with the designer line gone it starts at 0 anyway. `updStep` and `updSec` are unchanged. `updStep(4)` still works on a four-step form, and `updStep(5)` still throws ArgumentOutOfRangeException. A test should construct both variants and check that each bar's Value is 0 before any update. The bars are private fields, so the test would probably need reflection or a look at the controls collection.

@@ -52,12 +52,16 @@
 			{
 				lblStep.Text = "Step 0/" + Convert.ToString(nSteps);
 				prbStep.Maximum = nSteps;
+				// Start each bar empty so it agrees with its "0/n" label; setting Maximum alone only
+				// clamps whatever value the bar already holds.
+				prbStep.Value = 0;
 				if (!pushover)
 				{
 					return;
 				}
 				lblSection.Text = "Section 0/" + Convert.ToString(nSecs);
 				prbSection.Maximum = nSecs;
+				prbSection.Value = 0;
 			}
 		}
 
@@ -116,7 +120,6 @@
             this.prbSection.Size = new System.Drawing.Size(350, 23);
             this.prbSection.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.prbSection.TabIndex = 5;
-            this.prbSection.Value = 1;
             // 
             // prbStep
             // 
@@ -126,7 +129,6 @@
             this.prbStep.Step = 1;
             this.prbStep.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.prbStep.TabIndex = 4;
-            this.prbStep.Value = 60;
             // 
             // F_SolvProgress
             //
